The five-digit and six-digit address presets repeat the same eight assignments. They differ only in the gap between tables and in the table width. Any correction to how the ranges are laid out has to be made twice and can drift. The layout should be described once, and both presets must produce exactly the ranges they produce today.

FiveDigitsAddreses and SixDigitsAddreses both set CoilStatusOffset to first_register. Each Max is then its Offset plus a fixed width. The input status table starts one step after the coils, input registers start two steps after input status, and holding registers start one step after that. The five-digit preset uses a width of 0x270e and a step of 10000. The six-digit preset uses 0xffff and 100000. Nothing else differs, yet the whole chain is written out twice by hand. The 20000 and 200000 literals are easy to mistype, and nothing ties them to the 10000 and 100000 used elsewhere in the same method.

I will move the chain into one private method on the struct that takes first_register, the step and the width. It fills the eight fields and returns this, as the presets already do. Each preset then becomes a single call with its own constants. I am not turning the presets into a table of constants or an enum. Their public names and the static Create_ wrappers are what callers use, and the struct still has to stay a plain mutable value that ModbusMasterProtocol edits field by field. Because the helper is an instance method called on this, the in-place change and the returned copy behave exactly as they do now.

The gap to input registers is written as 2 * stride, so no third literal is needed. With the default first_register of 1, the five-digit preset still gives InputStatusOffset 10001 and InputRegisterOffset 30001 (10001 + 20000 before, 10001 + 2 * 10000 after). HoldingRegisterOffset is still 40001, and HoldingRegisterMax is 40001 + 0x270e = 49999. For the six-digit preset with first_register 1, InputRegisterOffset is 300001 both ways, and HoldingRegisterMax is 400001 + 0xffff = 465536.

The doc comments on both presets stay accurate, since the ranges they list do not change. A test should compare all eight fields from Create_FiveDigitsAddress and Create_SixDigitsAddress against the documented bounds, for the default and for first_register 0. It should also check that DecodeTable maps 40005 to AnalogOutputHoldingRegisters with index 4.

@@ -41,14 +41,20 @@
 		/// </summary>
 		public ModbusAddressConfig FiveDigitsAddreses(int first_register=1)
 		{
+			return FillRanges(first_register, 10000, 0x270e);
+		}
+
+		// Tables start at first_register, +stride, +3*stride and +4*stride; each spans width addresses past its offset.
+		private ModbusAddressConfig FillRanges(int first_register, int stride, int width)
+		{
 			CoilStatusOffset = first_register;
-			CoilStatusMax = CoilStatusOffset + 0x270e;
-			InputStatusOffset = CoilStatusOffset + 10000;
-			InputStatusMax = InputStatusOffset + 0x270e;
-			InputRegisterOffset = InputStatusOffset + 20000;
-			InputRegisterMax = InputRegisterOffset + 0x270e;
-			HoldingRegisterOffset = InputRegisterOffset + 10000;
-			HoldingRegisterMax = HoldingRegisterOffset + 0x270e;
+			CoilStatusMax = CoilStatusOffset + width;
+			InputStatusOffset = CoilStatusOffset + stride;
+			InputStatusMax = InputStatusOffset + width;
+			InputRegisterOffset = InputStatusOffset + 2 * stride;
+			InputRegisterMax = InputRegisterOffset + width;
+			HoldingRegisterOffset = InputRegisterOffset + stride;
+			HoldingRegisterMax = HoldingRegisterOffset + width;
 			return this;
 		}
 
@@ -65,15 +71,7 @@
 		/// </summary>
 		public ModbusAddressConfig SixDigitsAddreses(int first_register=1)
 		{
-			CoilStatusOffset = first_register;
-			CoilStatusMax = CoilStatusOffset + 0xffff;
-			InputStatusOffset = CoilStatusOffset + 100000;
-			InputStatusMax = InputStatusOffset + 0xffff;
-			InputRegisterOffset = InputStatusOffset + 200000;
-			InputRegisterMax = InputRegisterOffset + 0xffff;
-			HoldingRegisterOffset = InputRegisterOffset + 100000;
-			HoldingRegisterMax = HoldingRegisterOffset + 0xffff;
-			return this;
+			return FillRanges(first_register, 100000, 0xffff);
 		}
 
 		public static ModbusAddressConfig Create_SixDigitsAddress(int first_register = 1)
